Dumping a hash table always writes out every entry, so logging a large table floods the output. Callers should be able to cap how many entries a dump lists, while the heading still reports the full count and says when the listing is cut short. Existing dumps must read exactly as before.

The dump that takes an indentation and a prefix writes a heading with the count, then loops from zero up to `size`, which is simply `this.Count`. Nothing a caller passes can shorten that, so a table of 500 entries always yields 500 entries of text, even when the reader only wants to know what kind of data it holds. I want the caller to choose the cap for each dump, because the same table may deserve a full listing in one place and a glimpse in another.

That points to an overload with a `maxItems` argument rather than a setting on the class. A public property might also turn up among the name/value pairs that `GetProperties` returns, which would be an unwelcome side effect. The existing two-argument form hands over to the new one with `int.MaxValue`, so there is still a single body that builds the text. No count can exceed that value, so the shortened branch is never taken and the heading comes out as it does now. The third argument is an `int`, so it does not compete with the overloads that end in a string prefix.

With 500 entries and a cap of 20, the present heading is "Holds 500 collection objects:" and the loop covers all 500. The new call gives "Holds 500 collection objects (only 20 listed):" and the loop stops after 20. With 3 entries and a cap of 20 the heading stays "Holds 3 collection objects:". A cap equal to the count also lists everything without the remark. Zero or a negative cap lists nothing and says "only 0 listed", which gives a cheap summary. I write "only" rather than "first" because a hash table has no meaningful order.

Some derived tables, such as `ConfigurationBaseHashtable`, override the two-argument form and call the base. Those keep working, but a capped call on them goes straight to the new overload and leaves out whatever their override adds. The cap covers only the table it is called on, so nested tables are probably still listed in full. A test should pin the unchanged two-argument text, and the heading and entry count for caps below, equal to and above the count, plus a negative one.

@@ -68,6 +68,19 @@
 		/// <returns>generated text output of the object.</returns>
 		public virtual string Dump(Indentation indent, string prefix)
 		{
+			return Dump(indent, prefix, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Dump the generated text output of the object, listing no more than the given
+		/// number of entries. The heading always reports the full number of entries.
+		/// </summary>
+		/// <param name="indent">indentation objects used to indent the body of the output.</param>
+		/// <param name="prefix">string used as a heading/label for the dumped output.</param>
+		/// <param name="maxItems">maximum number of entries to list; zero or less lists none.</param>
+		/// <returns>generated text output of the object.</returns>
+		public virtual string Dump(Indentation indent, string prefix, int maxItems)
+		{
 			string indentString = indent.IndentString();
 			if ((prefix != null) && (prefix != ""))
 			{
@@ -80,7 +93,14 @@
 			indentString += "[" + ClassName() + "]" + NL;
 			indent.Indent();
 			size = this.Count;
-			indentString += indent.IndentString() + "Holds " + size + " collection objects:" + NL;
+			indentString += indent.IndentString() + "Holds " + size + " collection objects";
+			if (maxItems < size)
+			{
+				// from here on, size is the number of entries to list
+				size = Math.Max(maxItems, 0);
+				indentString += " (only " + size + " listed)";
+			}
+			indentString += ":" + NL;
 			indent.Indent();
 			for (index = 0; index < size; index++)
 			{
